Downloading or uploading a book always deletes files on the destination that the source lacks. So a user cannot pull a remote book down, or push a local one up, without losing files that exist only on the receiving side. Callers need a way to keep those files while the default mirror stays as it is.

The one-way mirror in SyncBookBetweenStorages works in two phases. First it walks the source files, removing each name-matched destination entry from destinationBookFiles, and copies or skips each one. Then it deletes every leftover destination file and reports each one as Deleted. DownloadBookAsync and UploadBookAsync both go through this routine and give the caller no say over the second phase. The plan-driven SyncBookAsync can avoid deletions, but only after building and editing a per-file plan, which is heavy for the common request "copy everything across, remove nothing."

I add an optional boolean, deleteExtraFiles, which defaults to true. It goes at the end of the private routine's parameters and of both public methods. It is a trailing defaulted parameter, so existing calls such as DownloadBookAsync(_book, ShowProgress), or UploadBookAsync with a lambda callback, still compile and behave as before. I prefer this to a separate "copy only" method because the copy phase, the rename handling and the final date update are all the same. Only the deletion loop depends on the flag. The loop is wrapped in a guard rather than clearing destinationBookFiles, so the intent stays readable.

Take a source with a.pdf and b.pdf and a destination with a.pdf and c.pdf, where the a.pdf write times are equal. Today the callback gets 1 of 2 Skiped_Equal for a.pdf, 2 of 2 Success for b.pdf, and then 1 of 1 Deleted for c.pdf, after which c.pdf is gone. With deleteExtraFiles set to false, the first two callbacks are identical, c.pdf stays, and no Deleted callback fires. SetBookDatesUtcAsync still runs afterwards in both cases. The destination is then stamped as synced even though it holds extra files, and that is the intended meaning of "keep extras."

The offline checks in the public methods stay first and unchanged. I reword the doc comments on both public methods and the comment over the deletion loop so they describe the new conditional behaviour. A test should pin down that a destination-only file survives a download and an upload when the flag is false, with no Deleted result reported. It should also confirm that omitting the argument still deletes it.

@@ -41,7 +41,8 @@
         #region Private methods
 
         // Copies "book" from sourceStorage to destinationStorage
-        private async Task SyncBookBetweenStorages(IStorage sourceStorage, FolderObject book, IStorage destinationStorage, Action<int, int, FileTransferResult, FileObject> progressCallback = null)
+        // When deleteExtraFiles is false, destination files absent from the source are kept.
+        private async Task SyncBookBetweenStorages(IStorage sourceStorage, FolderObject book, IStorage destinationStorage, Action<int, int, FileTransferResult, FileObject> progressCallback = null, bool deleteExtraFiles = true)
         {
             // The source copy is refetched by id for its current name and file list, while later
             // storage calls still pass the caller's book object, whose dates are written at the
@@ -120,16 +121,18 @@
             #region Delete files from destination book
 
             // destinationBookFiles contains files, that were deleted in source.
-            // Delete them in destination.
+            // Delete them in destination, unless the caller asked to keep them; then no
+            // deletion progress is reported.
             fileCount = 0;
             // Deletion progress restarts at 1 with the leftover count as total, e.g. 1 of 2, then
             // 2 of 2.
-            foreach (FileObject destinationBookFile in destinationBookFiles)
-            {
-                // No result is inspected, so every leftover is reported as Deleted.
-                await destinationStorage.DeleteFileAsync(book, destinationBookFile.Name);
-                progressCallback?.Invoke(++fileCount, destinationBookFiles.Count, FileTransferResult.Deleted, destinationBookFile);
-            }
+            if (deleteExtraFiles)
+                foreach (FileObject destinationBookFile in destinationBookFiles)
+                {
+                    // No result is inspected, so every leftover is reported as Deleted.
+                    await destinationStorage.DeleteFileAsync(book, destinationBookFile.Name);
+                    progressCallback?.Invoke(++fileCount, destinationBookFiles.Count, FileTransferResult.Deleted, destinationBookFile);
+                }
 
             #endregion Delete files from destination book
 
@@ -143,25 +146,27 @@
         #region Public methods
 
         /// <summary>
-        /// Mirrors the remote book into local storage, removing local files absent remotely.
+        /// Mirrors the remote book into local storage, removing local files absent remotely
+        /// unless deleteExtraFiles is false.
         /// </summary>
-        public Task DownloadBookAsync(FolderObject folder, Action<int, int, FileTransferResult, FileObject> progressCallback = null)
+        public Task DownloadBookAsync(FolderObject folder, Action<int, int, FileTransferResult, FileObject> progressCallback = null, bool deleteExtraFiles = true)
         {
             // This method is not async, so the offline exception is thrown from the call itself
             // rather than through the returned task.
             if (_context.IsOfflineMode)
                 throw new Exception("Download Book is unavailable in offline mode.");
-            return SyncBookBetweenStorages(_remoteStorageService, folder, _localStorageService, progressCallback);
+            return SyncBookBetweenStorages(_remoteStorageService, folder, _localStorageService, progressCallback, deleteExtraFiles);
         }
 
         /// <summary>
-        /// Mirrors the local book to remote storage, removing remote files absent locally.
+        /// Mirrors the local book to remote storage, removing remote files absent locally
+        /// unless deleteExtraFiles is false.
         /// </summary>
-        public Task UploadBookAsync(FolderObject folder, Action<int, int, FileTransferResult, FileObject> progressCallback = null)
+        public Task UploadBookAsync(FolderObject folder, Action<int, int, FileTransferResult, FileObject> progressCallback = null, bool deleteExtraFiles = true)
         {
             if (_context.IsOfflineMode)
                 throw new Exception("Upload Book is unavailable in offline mode.");
-            return SyncBookBetweenStorages(_localStorageService, folder, _remoteStorageService, progressCallback);
+            return SyncBookBetweenStorages(_localStorageService, folder, _remoteStorageService, progressCallback, deleteExtraFiles);
         }
 
         /// <summary>
